The application sections of the Word report announce success too early. The "Added ..." notifications for instances, interface links, asset workspaces and modified parameters are raised before the section document is saved. If the save fails, the user reads that the section was added and also that adding it failed. Workspaces are worse: each one is announced while the table is still being filled.

A section should be announced as added only once its document is saved. Trouble closing Word after a successful save should no longer mark the report with a warning or count as a failed section. Notification texts stay as they are.

The notifications are how a user learns what ended up in the report, so each section should tell one story: it was added, or it was not. At present the four application sections can tell both. In each of them the "Added ..." notification is raised first and SaveWordDocument is called afterwards, so the message describes a file that does not exist yet.

The comment at the top of the file states the other half of the problem: any failure other than AbortException becomes a report warning plus a notification. A save that throws therefore produces an error notification, but it cannot take back the success notification already in ApplicationNotifications. The user ends up with two contradictory lines about the same section and no way to tell which one is right.

The workspace section goes further. Its notification sits inside the loop over the selected workspaces, so a workspace is announced as soon as its rows are in the table. A failure on a later workspace, before any attempt to save, already leaves false claims behind. The comment beside that call admits as much: the notifications for earlier workspaces remain even though the whole section is dropped.

There is a mirror image of this at the other end. After the save, the same try block closes the document and quits Word. If either call throws, the file is already written, yet the failure is treated like any other and the section is reported as having gone wrong. Simply moving the success message to just after the save would leave that contradiction in place, because a failing Quit would still add the error message behind it.

Moving the message to the very end, after Quit, would give exactly one message per section, but sometimes the wrong one: a complete, saved section would be reported as failed because Word was slow or awkward to shut down. I think the save is the honest dividing line. Before it, any failure means the section is missing. After it, the section exists, and what remains is housekeeping.

So I raise the success notification directly after SaveWordDocument returns, and I put the close and quit steps into one small private method, CloseSavedSection, which does not let an ordinary failure escape. It takes the application by ref because the sections rely on that variable becoming null once Word has quit. The finally block tests it, and a non-null value there means QuitWord still has to run.

That existing arrangement makes it safe to absorb the failure. If Close or Quit throws inside the new method, application keeps its value, the section carries on to its finally block, and QuitWord gets its turn at the hidden Word process exactly as it does after an exception today. The document wrapper is released there as well. Nothing is left running merely because the exception is no longer passed on. The comment above that check says a non-null application means an exception stopped the try block from reaching its own Quit, so it needs new wording.

AbortException keeps its special position. The sections treat it separately, and the new method rethrows it, so a cancellation that surfaces during the close still stops the work. I do not expect Word itself to raise that type, but it would be wrong for a cleanup helper to be the one place that swallows a cancellation.

Take two selected workspaces, Alpha and Beta, and suppose filling a row for Beta throws. Under the present lines the list already holds "Added details of asset workspace [Alpha] to the report" when the error notification arrives. Under the new lines nothing has been announced at that point, so the error stands alone. If instead both workspaces are filled and the save throws, today both success messages precede the error; afterwards, again, there is only the error.

Now take the instance section with a save that works and a Quit that throws. Today the user gets "Added selected application instances to the report" followed by a failure, and the report is flagged as having warnings. With the change the success message is the only one, the flag is not set by this section, and application is still non-null, so QuitWord runs in the finally block. That lost warning is the one deliberate difference beyond timing, and it is why the wanted outcome spells it out.

For workspaces I keep one message per workspace, with the same text and in selection order, by walking SelectedWorkSpaceRecords again after the save. Collecting identifiers in a separate list during the first pass would also work, but it would add state for something the reply already holds. The interface link and parameter sections keep their foundAnyInterface and foundAnyParameter checks, so the condition for announcing those sections does not change, only the moment.

The builder starts the four print methods through Task.Run, each with its own file path. Their signatures stay as they are, so those calls are unaffected. Because the sections run as separate tasks, the relative order of messages from different sections is probably not something anyone can rely on today, and raising them slightly later within each task should not disturb a reader. I would still check that nothing looks for a success message before the corresponding task has finished.

One thing I want to confirm is how the saved section files are picked up afterwards. If a document fails to close, Word may hold its file until QuitWord has run in the finally block. That is equally so under the present code, since the file exists in both cases, and the finally block completes before the print method returns. I therefore see no new exposure, but the merging step is worth a look.

A test should pin down the outcome rather than the mechanics. With a path that cannot be written, each of the four sections should leave the warning flag set and exactly one notification, the error. With a normal path, the success texts should match today's character for character, and two workspaces should give two messages in selection order. The failing Quit is harder to provoke with a real Word instance, so that case probably needs either a process killed after the save or a careful review of CloseSavedSection.

@@ -4,9 +4,11 @@
  * workspaces or modified parameters) into its own hidden Word document saved at the given path.
  * Each one runs the same steps: check the data in Reply, start an invisible Word instance, add a
  * blank document, set the page, optionally add a page break and domain heading, add a title and a
- * header row, append one table row per record, save, close and quit. Any failure other than
- * AbortException becomes a report warning plus a notification, and the finally block releases the
- * COM objects. The Fetch methods fill ControlProjectRecords and SupervisionProjectRecords through
+ * header row, append one table row per record, save, notify that the section was added, close and
+ * quit. Any failure up to and including the save, other than AbortException, becomes a report
+ * warning plus a notification. A failure to close Word after the save does not, because the section
+ * is complete by then. The finally block releases the COM objects.
+ * The Fetch methods fill ControlProjectRecords and SupervisionProjectRecords through
  * the report broker and record a warning for each project that cannot be loaded.
  */
 using System;
@@ -34,6 +36,43 @@
     {
         #region Application Methods
 
+        #region Section Completion
+
+        /// <summary>
+        /// Closes the document of a section that is already saved and quits its Word instance
+        /// </summary>
+        /// <param name="document">saved section document</param>
+        /// <param name="application">Word instance of the section, set to null once it has quit</param>
+        private static void CloseSavedSection(Document document, ref Microsoft.Office.Interop.Word.Application application)
+        {
+            try
+            {
+                object missingValue = Missing.Value;
+
+                // The document is closed before Word quits. Its wrapper is released by the finally
+                // block of the calling section.
+                document.Close();
+
+                // Once Word has quit, application is set to null so that the finally block of the
+                // calling section does not quit Word a second time.
+                application.Application.Quit(ref missingValue, ref missingValue, ref missingValue);
+                Marshal.ReleaseComObject(application);
+                application = null;
+            }
+            catch (AbortException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // The section is already saved, so this is not a failure of the section and adds
+                // no warning. application stays non-null when Word has not quit, which makes the
+                // finally block of the calling section shut it down through QuitWord.
+            }
+        }
+
+        #endregion
+
         #region Application Instance Printing
 
         /// <summary>
@@ -135,21 +174,16 @@
                     // row, so Word repeats it at the top of each page the table spans.
                     table.Rows[1].HeadingFormat = -1;
 
-                    ApplicationNotifications.Add(string.Format(CultureInfo.InvariantCulture, "Added selected application instances to the report"));
-
                     // Save document
                     missingValue = SaveWordDocument(document, filePath, missingValue);
 
-                    // After saving, the document is closed before Word quits. The wrapper is still
-                    // released in finally because document stays non-null.
-                    document.Close();
-
-                    // On success Word is quit and released here and application is set to null, so
-                    // the finally block only releases the document and does not quit Word a second
-                    // time.
-                    application.Application.Quit(ref missingValue, ref missingValue, ref missingValue);
-                    Marshal.ReleaseComObject(application);
-                    application = null;
+                    // The section counts as added only now that its document is saved. A failure
+                    // before this point leaves the error notification as the only one.
+                    ApplicationNotifications.Add(string.Format(CultureInfo.InvariantCulture, "Added selected application instances to the report"));
+
+                    // On success application is null afterwards, so the finally block only releases
+                    // the document.
+                    CloseSavedSection(document, ref application);
                 }
                 catch (AbortException abortException)
                 {
@@ -174,9 +208,10 @@
                         Marshal.ReleaseComObject(document);
                     }
 
-                    // application is non-null here only when the try block did not reach its own
-                    // Quit, that is, after an exception. QuitWord shuts down the hidden Word
-                    // process so that it is not left running.
+                    // application is non-null here only when Word has not been quit normally, that
+                    // is, after an exception in the try block or a failure inside
+                    // CloseSavedSection. QuitWord shuts down the hidden Word process so that it is
+                    // not left running.
                     if (application != null)
                     {
                         QuitWord(application);
@@ -274,21 +309,17 @@
                         // PrintApplicationInstances.
                         table.Rows[1].HeadingFormat = -1;
 
-                        // The success notification is added only after at least one link row has
-                        // been written.
-                        if (foundAnyInterface)
-                        {
-                            ApplicationNotifications.Add(string.Format(CultureInfo.InvariantCulture, "Added interface links to the report"));
-                        }
-
                         // Save document
                         missingValue = SaveWordDocument(document, filePath, missingValue);
 
-                        document.Close();
-
-                        application.Application.Quit(ref missingValue, ref missingValue, ref missingValue);
-                        Marshal.ReleaseComObject(application);
-                        application = null;
+                        // The success notification is added only when at least one link row has
+                        // been written and the document holding it is saved.
+                        if (foundAnyInterface)
+                        {
+                            ApplicationNotifications.Add(string.Format(CultureInfo.InvariantCulture, "Added interface links to the report"));
+                        }
+
+                        CloseSavedSection(document, ref application);
                     }
                     catch (AbortException abortException)
                     {
@@ -427,11 +458,6 @@
 
                             currentRow++;
                         }
-
-                        // One notification is added per workspace, whatever number of rows it
-                        // produced. If a later workspace fails, the notifications for earlier ones
-                        // remain even though the catch drops the whole section.
-                        ApplicationNotifications.Add(string.Format(CultureInfo.InvariantCulture, "Added details of asset workspace [{0}] to the report", assetWorkSpace.Identifier));
                     }
 
                     table.Rows[1].HeadingFormat = -1;
@@ -439,11 +465,15 @@
                     // Save document
                     missingValue = SaveWordDocument(document, filePath, missingValue);
 
-                    document.Close();
-
-                    application.Application.Quit(ref missingValue, ref missingValue, ref missingValue);
-                    Marshal.ReleaseComObject(application);
-                    application = null;
+                    // One notification is added per workspace, whatever number of rows it produced.
+                    // They are added only after the save, because all workspaces share one document
+                    // and a failure on any of them drops the whole section.
+                    foreach (AssetWorkSpace savedWorkSpace in Reply.ApplicationReply.SelectedWorkSpaceRecords)
+                    {
+                        ApplicationNotifications.Add(string.Format(CultureInfo.InvariantCulture, "Added details of asset workspace [{0}] to the report", savedWorkSpace.Identifier));
+                    }
+
+                    CloseSavedSection(document, ref application);
                 }
                 catch (AbortException abortException)
                 {
@@ -597,19 +627,17 @@
 
                         table.Rows[1].HeadingFormat = -1;
 
-                        if (foundAnyParameter)
-                        {
-                            ApplicationNotifications.Add(string.Format(CultureInfo.InvariantCulture, "Added modified parameters information to the report"));
-                        }
-
                         // Save document
                         missingValue = SaveWordDocument(document, filePath, missingValue);
 
-                        document.Close();
-
-                        application.Application.Quit(ref missingValue, ref missingValue, ref missingValue);
-                        Marshal.ReleaseComObject(application);
-                        application = null;
+                        // As in the other sections, success is notified only once the document is
+                        // saved.
+                        if (foundAnyParameter)
+                        {
+                            ApplicationNotifications.Add(string.Format(CultureInfo.InvariantCulture, "Added modified parameters information to the report"));
+                        }
+
+                        CloseSavedSection(document, ref application);
                     }
                     catch (AbortException abortException)
                     {
